The plan tables can only be queried by Id, yet every plan row exists to tie a plan to an email address. To see which basic, enhance or premium plans an address already holds, a caller has to load the whole table and filter it in memory. A lookup by email is wanted on each plan type. It should ignore letter case and return rows in Id order.

Today `PlanOperation<T>` reads rows through `Read(sql, id)`. That helper always passes `null` as the email to `Run`, so `@Email` is bound as `DBNull.Value` on every SELECT. The only filters the class offers are `Get(id)`, which matches `"Id" = @Id`, and `GetAll()`, which returns every row ordered by `"Id"`. The controllers mostly work from an Id and then use the plan's `Email` to send an OTP. Going the other way, from an address to its plans, is not possible without pulling every row through `GetAllBasicPlan()` or its siblings and comparing strings in C#.

`Run` already binds `@Email` on every command, so the plumbing for an email filter is in place. The missing piece is that `Read` cannot pass an email through. I will give `Read` an optional `email` argument that defaults to `null` and hand it to `Run` instead of the literal `null`. `Get` and `GetAll` keep calling `Read(sql, id)` and still bind `DBNull.Value`, so they behave exactly as before.

The query itself goes in one public method on the generic base class, not in protected methods with three renamed wrappers. Because it is public on `PlanOperation<T>`, `BasicPlanOperation`, `EnhanceOperation` and `PremiumOperation` all get it with the right element type. No new entry points are needed in each subclass, and none of the existing wrapper names change. It orders by `"Id"` like `GetAll`, so results come out in a predictable order.

Two edge cases shape the SQL. Addresses are typed by hand, so I compare `LOWER("Email") = LOWER(@Email)` rather than plain equality. A null argument also needs care. Bound as `DBNull.Value`, `"Email" = NULL` is never true in SQL, so a naive query would silently return nothing. When `email` is null I switch the condition to `"Email" IS NULL` so the caller gets the rows that have no address. `@Email` is still bound but unused in that case, which `Run`'s comment already says is normal. The table name stays quoted as the field comment requires. The column list keeps Id before Email, so the positional reads in `Read` stay correct.

For example, suppose the "BasicPlan" table holds Id 3 with "user@example.com" and Id 7 with "User@Example.com". Today the only way to find them is `GetAllBasicPlan()` plus in-memory filtering. With the new lookup, `new BasicPlanOperation().FindByEmail("USER@example.com")` returns both rows, Id 3 first, then Id 7. `FindByEmail("nobody@example.com")` returns an empty list, not null. A test should pin down the case-insensitive match, the Id ordering, the empty result, and that a null argument returns only rows whose Email is NULL. It should also check that `GetBasicPlan` and `GetAllBasicPlan` return the same results as before.

@@ -60,9 +60,9 @@
             }
         }
 
-        private List<T> Read(string sql, int id)
+        private List<T> Read(string sql, int id, string email = null)
         {
-            return Run(sql, id, null, cmd =>
+            return Run(sql, id, email, cmd =>
             {
                 var plans = new List<T>();
                 using (var reader = cmd.ExecuteReader())
@@ -98,6 +98,18 @@
         {
             // The 0 id is bound but not referenced by this SQL; rows come back in Id order.
             return Read($"SELECT \"Id\", \"Email\" FROM \"{table}\" ORDER BY \"Id\"", 0);
+        }
+
+        /// <summary>
+        /// Every plan in this table held by the given address, in Id order; an empty list when
+        /// there is none. Letter case is ignored, since addresses are typed by hand.
+        /// </summary>
+        public List<T> FindByEmail(string email)
+        {
+            // "Email" = NULL never matches in SQL, so a null email looks for rows without one.
+            // The 0 id is bound but not referenced by this SQL.
+            var where = email == null ? "\"Email\" IS NULL" : "LOWER(\"Email\") = LOWER(@Email)";
+            return Read($"SELECT \"Id\", \"Email\" FROM \"{table}\" WHERE {where} ORDER BY \"Id\"", 0, email);
         }
 
         protected int Update(T plan)
